Loading a route event source name from a stream fails silently. When something goes wrong partway, the exception is discarded and the object is left with some properties from the stream and the rest as they were, and nothing tells the caller. The version number read first is dropped too. After a load, a caller should be able to see whether it finished, which value it last got through, what error stopped it, whether the object is now a mixture, and which version the stream declared. Loading must still not throw, and the stream layout and the values loaded must not change.

The trouble sits in Load. It reads a fixed sequence of values and assigns each to its property as soon as it arrives, and the whole sequence sits inside a try whose catch is empty. When any read or cast throws, Load simply returns. The comment above the method admits the result: properties read before the failure keep their new values and the rest keep their old ones. The caller gets no sign that this has happened.

That matters because the half-loaded state looks plausible. An object can hold a good EventProperties and a good WorkspaceName while its Name or TimeZoneOffset is left over from before. Code that opens or displays such an object probably fails much later, far from the stream that caused it, and the exception that would have explained it is already gone.

The version has a similar gap. Load parses the first value into the local theStmVersion and never looks at it again. I do not want to start rejecting streams on that number, since today every number is accepted. But when a load goes wrong, the first question is whether the stream declares the version this class writes, which is 1, so it belongs with the rest of the outcome.

The obvious alternative is to let the exception out of Load. I rule that out because it changes what every caller gets today: whatever calls this, probably the platform while it restores a saved document, would meet an exception where it now gets an object back. One bad name could then stop much more than itself from loading. Reporting beside the existing behaviour carries no such risk.

The other alternative is to read everything into locals and assign only at the end, so that a failed load leaves the object untouched. That is tidier, but it also changes results: a caller that now gets a usable EventProperties and WorkspaceName from a damaged stream would get neither. I would rather make the mixture visible than decide for the caller that partial data is worthless.

Because the order of values is fixed, a single position describes the outcome completely. I use an ordered enum, MRouteEventLoadStage, with one member per value and two before them: NotLoaded for an object on which Load has never run, and Started for a Load that has not yet got a version. The last member is Complete, reached once TimeZoneId is assigned. Each stage is set directly after its assignment, so LoadStage never claims a property that was not taken over. A set of flags would allow combinations that cannot occur.

Beside it go LoadError, which keeps the caught exception, and LoadedVersion. I also add IsPartlyLoaded, because the question most callers have is whether the object is a mixture, and the bounds are easy to get wrong. It is true strictly after Version and strictly before Complete. At Version itself no persisted property has been assigned yet, so the object still holds its previous state.

Take a stream that declares version 1 and breaks off right after the route locator name, so that the next LoadObject call throws. Under the present lines, EventProperties, WorkspaceName and RouteLocatorName are new, everything after them is old, and Load returns as if all were well. Under the new lines the properties end up identical, but LoadStage is RouteLocatorName, LoadError holds the exception, LoadedVersion is 1 and IsPartlyLoaded is true.

A second case is a stream whose offset was written as a double, say 2.0. The cast (float)theData is an unboxing cast, so it throws InvalidCastException. Today a fresh object keeps TimeZoneOffset at 0 and TimeZoneId at null with no explanation. With the change those two values are the same, and LoadStage reads TemporalViewDate with the InvalidCastException in LoadError, which points straight at the offset.

A null first value needs separate thought, since Load returns early there without an exception. The outcome is then Started with a null LoadError and a LoadedVersion of 0, which differs from a thrown failure at the same point because that one carries an error. The comment at that return says every property is left as it was, which stops being true once the outcome is reset, so I narrow it to the persisted ones.

The outcome has to be reset on entry, before the try, because the same object can be loaded twice. Otherwise a clean second load would still carry the first one's LoadError. The cast of pstm already lies inside the try, so a stream that does not support that interface is recorded as Started with an error.

Reaching a stage means the value was read, not that it was good. EventProperties, WorkspaceName, RouteLocatorName and InternalTableFullName are assigned with as, so an object of the wrong type gives null and loading goes on. The date is similar: the property changes only when the text parses and is not DateTime.MinValue, yet the stage advances either way. I say this in the comments instead of treating those cases as errors, because Load accepts them today.

The class is visible to COM, so I mark the new properties and the enum ComVisible(false). They are meant for managed callers, and this keeps them out of what COM clients see of the class. The setters are private, since only Load should write them. The existing code I know of that handles this type by name asks it for a Clone, and nothing here touches that. The sequence of reads is unchanged, so saved streams keep working as they do now.

Tests should pin down a full round trip ending at Complete with a null LoadError, LoadedVersion 1 and IsPartlyLoaded false, and a new object reporting NotLoaded. A stream cut at several points should give the matching stage, keep the properties after it untouched and still not throw. An empty first value should give Started without an error, and a good load after a failed one on the same object should clear the error. The boundary where reading fails directly after the version deserves its own case, because IsPartlyLoaded must be false there.

@@ -3,7 +3,8 @@
  * properties, workspace and route locator names, an internal table name and temporal settings.
  * Most of its state is plain properties. Save writes that state to a COM stream in a fixed order,
  * and Load reads it back in the same order, so the two methods must change together. Several
- * members return fixed values and ignore what is assigned to them.
+ * members return fixed values and ignore what is assigned to them. Load raises no error to its
+ * caller; LoadStage, LoadError, LoadedVersion and IsPartlyLoaded tell how the last Load went.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Save writes this as the first stream value. Load reads it back as text before it reads
-        /// the remaining values.
+        /// the remaining values, and reports the number it found in LoadedVersion.
         /// </summary>
         private const int _currentVersion = 1;
 
@@ -69,6 +70,45 @@
 
         public IWorkspaceName WorkspaceName { get; set; }
 
+        #region Load outcome
+
+        /// <summary>
+        /// The last value that the most recent Load read and took over. Load reads in a fixed
+        /// order, so every stage before this one was passed and none after it was reached.
+        /// </summary>
+        [ComVisible(false)]
+        public MRouteEventLoadStage LoadStage { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the most recent Load, or null when none was thrown.
+        /// </summary>
+        [ComVisible(false)]
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// The version number found at the start of the stream by the most recent Load. It is 0
+        /// when no version was read or when the value was not a number. Load does not reject any
+        /// version.
+        /// </summary>
+        [ComVisible(false)]
+        public int LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True when the most recent Load stopped after it had replaced at least one persisted
+        /// property, so the object mixes values from the stream with the ones it held before.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsPartlyLoaded
+        {
+            get
+            {
+                return LoadStage > MRouteEventLoadStage.Version
+                    && LoadStage < MRouteEventLoadStage.Complete;
+            }
+        }
+
+        #endregion
+
         public object Open()
         {
             return null;
@@ -78,24 +118,33 @@
         /// Reads values in exactly Save's sequence: version, event properties, three COM objects,
         /// then internal table name, name, temporal date, offset and zone id. Any exception is
         /// swallowed, so properties read before a failure keep their new values and the rest keep
-        /// their old ones.
+        /// their old ones. LoadStage and LoadError tell the caller where and why it stopped.
         /// </summary>
         public void Load(IStream pstm)
         {
+            // Forget the outcome of an earlier Load on the same object.
+            LoadStage = MRouteEventLoadStage.Started;
+            LoadError = null;
+            LoadedVersion = 0;
+
             try
             {
                 System.Runtime.InteropServices.ComTypes.IStream theStm = (System.Runtime.InteropServices.ComTypes.IStream)pstm;
                 object theData = PersistStream.Load(theStm);
-                // A null first value ends loading and leaves every property as it was.
+                // A null first value ends loading and leaves every persisted property as it was.
+                // LoadStage then stays at Started and LoadError stays null.
                 if (theData == null) return;
 
                 int theStmVersion;
                 Int32.TryParse(theData.ToString(), out theStmVersion);
+                LoadedVersion = theStmVersion;
+                LoadStage = MRouteEventLoadStage.Version;
 
                 // get the route event source properties
                 //
                 theData = PersistStream.Load(theStm);
                 EventProperties = theData as RouteSourceProperties;
+                LoadStage = MRouteEventLoadStage.EventProperties;
 
                 ObjectStreamClass theObj = new ObjectStreamClass();
                 theObj.Stream = pstm;
@@ -106,21 +155,26 @@
                 // First object is the workspace name
 
                 WorkspaceName = theObjData as IWorkspaceName;
+                LoadStage = MRouteEventLoadStage.WorkspaceName;
 
                 //Second object is the route locator name
                 theObjData = theObj.LoadObject(ref theGuid, null);
                 RouteLocatorName = theObjData as RouteSourceLocatorName;
+                LoadStage = MRouteEventLoadStage.RouteLocatorName;
 
                 // The third object Save writes is the internal table's full name.
                 theObjData = theObj.LoadObject(ref theGuid, null);
                 InternalTableFullName = theObjData as IName;
+                LoadStage = MRouteEventLoadStage.InternalTableFullName;
 
                 //Internal table name
                 theData = PersistStream.Load(theStm);
                 InternalTableName = (string)theData;
+                LoadStage = MRouteEventLoadStage.InternalTableName;
 
                 theData = PersistStream.Load(theStm);
                 Name = (string)theData;
+                LoadStage = MRouteEventLoadStage.Name;
 
                 // temporal view date
                 theData = PersistStream.Load(theStm);
@@ -132,15 +186,20 @@
                 {
                     if (tv != DateTime.MinValue) TemporalViewDate = tv;
                 }
+                LoadStage = MRouteEventLoadStage.TemporalViewDate;
 
                 theData = PersistStream.Load(theStm);
                 // The unboxing cast works only because Save writes a float here.
                 TimeZoneOffset = (float)theData;
+                LoadStage = MRouteEventLoadStage.TimeZoneOffset;
                 theData = PersistStream.Load(theStm);
                 TimeZoneId = (string)theData;
-            }
-            catch
-            {
+                LoadStage = MRouteEventLoadStage.Complete;
+            }
+            catch (Exception ex)
+            {
+                // Not raised to the caller. LoadStage still names the last value taken over.
+                LoadError = ex;
             }
         }
 
@@ -237,4 +296,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How far MRouteEventSourceName.Load got. The members stand in the order in which Load reads
+    /// the stream, so they can be compared with each other. A stage means that the value was
+    /// read, not that it was usable: an object of an unexpected type is taken over as null.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MRouteEventLoadStage
+    {
+        /// <summary>Load has not been called on this object.</summary>
+        NotLoaded = 0,
+
+        /// <summary>Load was called but got no version from the stream.</summary>
+        Started,
+
+        /// <summary>The version was read. No persisted property has been replaced yet.</summary>
+        Version,
+
+        /// <summary>The event properties were read.</summary>
+        EventProperties,
+
+        /// <summary>The workspace name was read.</summary>
+        WorkspaceName,
+
+        /// <summary>The route locator name was read.</summary>
+        RouteLocatorName,
+
+        /// <summary>The full name object of the internal table was read.</summary>
+        InternalTableFullName,
+
+        /// <summary>The internal table name was read.</summary>
+        InternalTableName,
+
+        /// <summary>The name was read.</summary>
+        Name,
+
+        /// <summary>
+        /// The temporal view date was read. The property changes only if the stream held a date.
+        /// </summary>
+        TemporalViewDate,
+
+        /// <summary>The time zone offset was read.</summary>
+        TimeZoneOffset,
+
+        /// <summary>The time zone id, the last value, was read and Load finished.</summary>
+        Complete
+    }
 }
